A submenu that was never set up fails silently or far from the cause. If a subclass forgets to build its states, Open and Close quietly do nothing and the panel just never moves. If the shared command manager is missing, or a command list contains a null entry, the failure only surfaces later as a bare null reference deep inside the state machine or command queue, with no hint of which submenu is wrong. Setup mistakes should be reported early, naming the submenu and the missing step. Correctly set-up submenus must behave exactly as they do today.

The base submenu is used in two steps. Init stores the shared LiniarCommandManager in LinearCommManager. CommandsInit then builds Idle, Opening and Closing from the subclass's open and close command lists and enables Idle. Open and Close forward to _currState and skip the call entirely while it is null. The header comment gives the order (Init, then CommandsInit, with Open and Close doing nothing before that), and the field's doc comment states that Init must run before Open or Close. Nothing in the class enforces it or reports a breach.

There are three ways to get this wrong, and each one fails badly.

The first is a submenu that never calls CommandsInit. Its Open and Close hit the null check and return. The menu manager thinks it opened the panel, and nothing on screen or in the console says otherwise.

The second is a missing manager. Init accepts null without complaint. Per the field comment, the opening and closing states add their commands to the manager when enabled, so the first Open probably ends in a NullReferenceException inside Opening, far from the real cause.

The third is a bad command list. CommandsInit passes the lists straight into the Opening and Closing constructors. A null list, or a null element inside one, is probably only discovered when the linear manager tries to run it.

I want each of these reported at the point where the cause can be named. Each message should carry the concrete submenu type. Several subclasses share this base, and a message that only says "submenu" leaves the developer guessing which one. GetType().Name gives, for example, "ShopSubmenu" or "HomeSubmenu".

For Init, a null manager is simply a programming error. Init throws ArgumentNullException for linManager, with a message saying the opening and closing states queue their commands on it. The callers I know of pass the menu manager's shared linManager, so valid calls are unaffected.

For CommandsInit, I validate both lists before any state object is built. A null list raises ArgumentNullException naming the parameter, commandsOpen or commandsClose. A null element raises ArgumentException carrying the index and the parameter name. For example, calling CommandsInit with an open list of [cmdA, null] currently builds all three states and enables Idle; the null only blows up once the opening commands run. Under the new lines it throws at once with "ShopSubmenu.CommandsInit: command at index 1 is null." and paramName commandsOpen, and no state is created. Empty lists stay allowed, since a submenu with nothing to animate in one direction is plausible. The check goes into a small instance helper so both lists share one loop and one message format.

I deliberately do not make CommandsInit demand that Init has already run. That would be the obvious place for the check, but it is probably wrong. Idle's Enable does not seem to touch the manager; only Opening and Closing do. Some subclasses probably build their states from their own Unity lifecycle rather than right after base.Init. One submenu calls CommandsInit without visibly going through base.Init at all. Demanding the manager there could break a panel that works today. The manager is only needed once a transition actually happens, so that is where I check for it.

That leads to Open and Close, which both route through one helper taking the action name. If _currState is null, the call is still ignored as today, but it now logs a warning. For example: "HomeSubmenu.Open was ignored: CommandsInit has not built the submenu states yet." I keep the no-op rather than throwing, because the menu manager calls Open and Close on whichever submenu is selected. Turning a silent no-op into an exception could stop the whole menu over one unfinished panel. A warning makes the mistake visible without changing control flow.

If the states exist but LinearCommManager is null, the helper throws InvalidOperationException saying Init must run first. That path would otherwise almost certainly end in a NullReferenceException inside the state as it enables. So this replaces an opaque crash with a named one rather than adding a new failure. Take Close on a submenu whose states were built but whose Init never ran: today the call goes into the state and probably fails inside Closing when it queues commands on the null manager. With the change it fails before the state is touched, with "CardsSelectorSubMenu.Close needs Init to run first...".

For the log call I write UnityEngine.Debug and, for the exceptions, System.ArgumentNullException and so on, fully qualified. The file already spells System.Serializable that way. It also imports Utils and eSavca.Utils, so an unqualified Debug could become ambiguous if either namespace has one. This way no new using directive is needed.

The header comment and the LinearCommManager doc comment describe the old silent behaviour and the ordering rule. Both need updating: Init now rejects null, CommandsInit rejects missing or null commands, Open and Close warn before the states exist, and a missing manager is reported when a transition is requested. Public signatures and the AnimStruct layout stay as they are, and GetPosByAspect is untouched.

Tests should pin down each path:
- Init(null) throws ArgumentNullException with paramName linManager.
- CommandsInit with a null list, or with a null element at a known index, throws before _currState is assigned, so Open afterwards still only warns.
- Open and Close before CommandsInit leave _currState null and do not throw.
- Open with the states built but no manager throws InvalidOperationException.
- A submenu initialised in the normal order still reaches Opening on Open and Closing on Close exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Base for a menu panel that opens and closes by queuing command lists. Init stores the shared
- * linear command manager. A subclass then calls CommandsInit with its opening and closing commands
- * to build the idle, opening and closing states. Open and Close forward to the current state and
- * do nothing before that. Idle can go to either state, while opening and closing only switch to
- * each other.
+ * linear command manager and rejects a null one. A subclass then calls CommandsInit with its
+ * opening and closing commands to build the idle, opening and closing states; a missing list or a
+ * null command is rejected there, naming the submenu. Open and Close forward to the current state.
+ * Before the states exist they do nothing but log a warning, and if Init never supplied a manager
+ * they throw instead of failing later inside a state. Idle can go to either state, while opening
+ * and closing only switch to each other.
  */
 using System.Collections.Generic;
 using eSavca.Command;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Set by Init. The opening and closing states add their commands to it when enabled, so
-        /// Init has to run before Open or Close.
+        /// Init has to run before Open or Close; both throw InvalidOperationException otherwise.
         /// </summary>
         protected internal LiniarCommandManager<CommandHelper> LinearCommManager;
 
@@ -50,6 +52,10 @@
 
         public virtual void Init(LiniarCommandManager<CommandHelper> linManager)
         {
+            if (linManager == null)
+                throw new System.ArgumentNullException("linManager",
+                    GetType().Name + ".Init needs a linear command manager; the opening and closing states queue their commands on it.");
+
             LinearCommManager = linManager;
         }
 
@@ -57,6 +63,9 @@
 
         protected void CommandsInit(List<ABaseCommand> commandsOpen, List<ABaseCommand> commandsClose)
         {
+            CheckCommands(commandsOpen, "commandsOpen");
+            CheckCommands(commandsClose, "commandsClose");
+
             var idleState = new Idle(this);
             var openState = new Opening(this, commandsOpen);
             var closeState = new Closing(this, commandsClose);
@@ -81,6 +90,25 @@
             _currState.Enable();
         }
 
+        /// <summary>
+        /// Rejects a missing command list or a null command in it, so the mistake is reported
+        /// when the states are built instead of when the linear manager runs the commands.
+        /// Empty lists are allowed.
+        /// </summary>
+        void CheckCommands(List<ABaseCommand> commands, string paramName)
+        {
+            if (commands == null)
+                throw new System.ArgumentNullException(paramName,
+                    GetType().Name + ".CommandsInit needs a command list for both opening and closing.");
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i] == null)
+                    throw new System.ArgumentException(
+                        GetType().Name + ".CommandsInit: command at index " + i + " is null.", paramName);
+            }
+        }
+
         #endregion
         #region S E R V I C E S
 
@@ -98,14 +126,39 @@
 
         public void Open()
         {
-            if (_currState != null)
-                _currState.DoOpen();
+            if (!CanForward("Open"))
+                return;
+
+            _currState.DoOpen();
         }
 
         public void Close()
         {
-            if (_currState != null)
-                _currState.DoClose();
+            if (!CanForward("Close"))
+                return;
+
+            _currState.DoClose();
+        }
+
+        /// <summary>
+        /// Before CommandsInit has built the states the request is ignored with a warning, as
+        /// a submenu may simply not be set up yet. Once the states exist, a missing manager is a
+        /// setup error and throws, since the opening and closing states would queue on it.
+        /// </summary>
+        bool CanForward(string action)
+        {
+            if (_currState == null)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + "." + action +
+                    " was ignored: CommandsInit has not built the submenu states yet.");
+                return false;
+            }
+
+            if (LinearCommManager == null)
+                throw new System.InvalidOperationException(GetType().Name + "." + action +
+                    " needs Init to run first; the opening and closing states queue their commands on the linear command manager.");
+
+            return true;
         }
 
         #endregion
